Script callers of GetSelectedPackageSms can only get every row recorded for a package. A page that wants just the messages in one or two states has to fetch them all and sort them out itself.

Please offer a second session-enabled call, GetSelectedPackageSmsByStatus(id, statuses), that returns the same output restricted to rows whose status code is in the given list. A null list means no restriction, and an empty list gives no message rows. A value outside 0 to 255 should be refused with an error. Existing calls to GetSelectedPackageSms must keep working unchanged.

GetSelectedPackageSms takes a package id and nothing else. It puts that id into the query template, works through the rows in dt_date, writes a formatted status text into each one, and hands the whole table to DatabaseStream.FreeOptions together with historyDataTable. There is no point at which a caller can say which states matter, so a page interested only in one state receives every row of the package.

Picking rows out in the browser is awkward for a specific reason. The loop overwrites a column of each row with text that has the status code formatted into it, so a script that filters on that column has to match display text instead of a plain number. The server has status_code in hand as a byte just before that text is made, and that is the natural place to decide whether a row is wanted.

My first thought is an extra parameter on the existing method, but that does not suit a page method. ASP.NET resolves these calls by name and expects a value for each declared parameter, and a C# default value does not help a script that sends only id. An overload with the same name is no better, because the name alone cannot tell the two apart. So the filtered call gets its own name, GetSelectedPackageSmsByStatus, and the old one keeps its signature.

Both calls should share one body, otherwise the status texts and the added rows would exist twice and drift apart. I move the present body into a private static method, BuildPackageSms, which takes the id and the list. GetSelectedPackageSms passes null, meaning no limit, and the new method passes what the script sent. The private method carries no WebMethod attribute, so scripts cannot reach it. The new public method does carry EnableSession = true, because the existing one has it and the shared body probably depends on session state when it reads the rows.

Another route is to narrow the query itself. That would need a different template, and the template text does not live in these lines; I would also have to name the status column in it and build a variable-length list. Filtering after the read still loads the whole package on the server, but it reduces what is sent to the browser and leaves the query as it is. For the rows of a single package I think that is the better trade.

Inside the loop, a row that is not wanted is taken out with dt_date.Rows.RemoveAt(i), followed by continue. The detail that matters is the index: after a removal the next row slides into position i, so i must not advance, and continue skips the i++ at the bottom. The loop already reads its bound again on every pass, so the shrinking table is handled without further work. RemoveAt also takes the row out of the table outright, where Delete could leave it behind marked as deleted for the serialising code to trip over.

Take a package whose rows carry codes 1, 3, 3 and 7. Today the only available call returns all four, each with its formatted text. With the new call and a list holding only 3, and with i starting at the first row as it presumably does, the row with 1 goes and i stays at 0; the two rows with 3 are kept and bring i to 2; the row with 7 then goes, the count is 2, and the loop ends. Two rows are returned, formatted exactly as they are now. GetSelectedPackageSms on the same package still gives four, since a null list makes IsStatusWanted true for each of them.

Null and empty lists need distinct meanings. Null is what the old method passes, so it has to mean everything, and a script that sends null gets the same. An empty list names no code, so it keeps no row; if it meant everything, a page where the user clears all the choices would suddenly show the full package. The table from historyDataTable is passed along in every case, so the shape of the output does not depend on the filter. An empty dt_date should already occur for an id with no rows, so the serialiser probably copes with it, though that is worth checking.

The list is an int array, which maps directly from a JSON array of numbers. That lets in values no status byte can hold: with a list of 300, every row would be dropped and the caller would read the result as a package without such messages. I prefer to refuse it with an ArgumentOutOfRangeException that carries the offending value, and to do so before any rows are read. Codes from 0 to 255 are all accepted, including ones that have no texts, because a row with code 7 can exist and someone may well want to find exactly those.

Several comments need care, since they describe behaviour that shifts. The one about the loop bound should say why rereading it now matters. The one calling 7 an unlisted code becomes ambiguous once there is a real list, so it should speak of a code without texts. The remark on dt should say that removed rows are not passed on, and the one on the return value should no longer imply a single web method. The header deserves a sentence on the second call.

For tests, the index handling is the part most likely to break, so I would pin adjacent unwanted rows, for example codes 1, 1, 3 with a list of 3, where advancing i after a removal would let the second 1 through. An unwanted last row and a list that matches nothing cover the ends of the table.

Beyond that, a test should confirm that GetSelectedPackageSms and the new call with null give equal strings for the same id, that an empty list yields no message rows while the added rows remain, that 0 and 255 are accepted, and that -1 and 256 are refused. A list with a repeated code should behave like the same list without the repeat, which follows from a plain membership check.

@@ -4,6 +4,8 @@
  * each row, a status byte picks two texts, which are formatted with the code itself into one
  * column of that row. The changed rows and the table from QueueInfo.FreeOptions are passed
  * together to DatabaseStream.FreeOptions, whose output is the returned string.
+ * A second script call also takes a list of status codes; rows whose code is not in that list are
+ * removed before the output is made.
  */
 using System;
 using System.Data;
@@ -31,6 +33,25 @@
         [WebMethod(EnableSession = true)]
         public static string GetSelectedPackageSms(int id)
         {
+            // No status list is given, so every row of the package is returned.
+            return BuildPackageSms(id, null);
+        }
+
+        // Gives the same output as GetSelectedPackageSms, limited to the rows whose status code is
+        // in statuses. It has a name of its own because page methods are found by name and need a
+        // value for every parameter, so existing script calls that send only id keep working.
+        [WebMethod(EnableSession = true)]
+        public static string GetSelectedPackageSmsByStatus(int id, int[] statuses)
+        {
+            // The list is checked first, so a bad one is refused before any rows are read.
+            CheckStatuses(statuses);
+            return BuildPackageSms(id, statuses);
+        }
+
+        // Shared body of the two web methods. statuses holds the codes to keep; null keeps every
+        // row.
+        private static string BuildPackageSms(int id, int[] statuses)
+        {
             // id is an int, so it is placed into the query template without escaping; dt_date
             // receives the matching rows.
             string query1 = PackageLayout.FreeOptions(ContextSerializer.FreeOptions(1493534), (object)id);
@@ -90,7 +111,8 @@
                 }
             );
 
-            // Each row of dt_date is visited once, and the loop bound is read again on every pass.
+            // Each row of dt_date is visited once. The loop bound is read again on every pass, so it
+            // follows the table as unwanted rows are removed from it.
             int i = QueueContext.FreeOptions(144428);
             while (i < VectorContext.FreeOptions(MenuEventArgs.FreeOptions(dt_date)))
             {
@@ -105,6 +127,14 @@
                     )
                 );
 
+                // A row that was not asked for is removed. The next row then takes over its index,
+                // so i is not advanced.
+                if (!IsStatusWanted(statuses, status_code))
+                {
+                    dt_date.Rows.RemoveAt(i);
+                    continue;
+                }
+
                 string durstStr = string.Empty;
                 string datestr = string.Empty;
                 // Codes 0 to 3 each pick a pair of texts; codes 1 and 2 share the first text and
@@ -130,8 +160,8 @@
                 }
 
                 // The formatted text overwrites the row's column under the same key as the first
-                // value of the first added row. It includes status_code itself, so an unlisted
-                // code such as 7 still shows the number, with two empty texts.
+                // value of the first added row. It includes status_code itself, so a kept row whose
+                // code has no texts, such as 7, still shows the number, with two empty texts.
                 MenuItemProvider.FreeOptions
                 (
                     OptionsSerializer.FreeOptions(MenuEventArgs.FreeOptions(dt_date), i),
@@ -140,13 +170,42 @@
                 );
                 i++;
             }
-            // dt is just another reference to dt_date, so the rows changed in the loop are the
-            // ones passed on.
+            // dt is just another reference to dt_date, so the rows kept and changed in the loop are
+            // the ones passed on, and the removed rows are not.
             System.Data.DataTable dt = dt_date;
 
-            // Both tables go to DatabaseStream.FreeOptions, and its string is the web method's
-            // result.
+            // Both tables go to DatabaseStream.FreeOptions, and its string is the result of
+            // whichever web method was called.
             return DatabaseStream.FreeOptions(dt,historyDataTable);
+        }
+
+        // A null list sets no limit. An empty list names no code, so it keeps no row.
+        private static bool IsStatusWanted(int[] statuses, byte status_code)
+        {
+            return statuses == null || Array.IndexOf(statuses, (int)status_code) >= 0;
+        }
+
+        // Refuses a value that no status byte can hold. Such a value would match nothing, and the
+        // caller would take the result for a package without matching rows.
+        private static void CheckStatuses(int[] statuses)
+        {
+            if (statuses == null)
+            {
+                return;
+            }
+
+            foreach (int status in statuses)
+            {
+                if (status < byte.MinValue || status > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException
+                    (
+                        "statuses",
+                        status,
+                        "A status code must lie between 0 and 255."
+                    );
+                }
+            }
         }
     }
 }
